A lookup entry records the id of its parent, but nothing on the model makes use of it. Code that holds a flat set of entries has to match ids itself to show a nested list or a breadcrumb, and must remember that 0 means no parent.

Given such a set, an entry should be able to tell its parent, its direct children, its ancestors from the top down, and its full description path with a chosen separator. Missing parents and circular references must not fail or hang. The JSON and existing properties must stay as they are.

The model carries a Parent_Id next to its Id, so a flat set of entries already describes a tree. What is missing is any behaviour that reads it that way. Parent_Id is a bare int with a JSON name, and its only documentation says that a missing parentId reads as 0. The consequence, that 0 has to mean "no parent", is left for each consumer to work out.

That zero is where hand-written matching goes wrong. A new entry has Id 0 until something assigns it, and a top-level entry has Parent_Id 0. A plain comparison of one entry's Parent_Id with another's Id therefore makes every top-level entry a child of an unsaved one, and makes the unsaved one its own parent. The rule belongs on the type that defines both numbers.

I want four questions answered: who is the parent, who are the direct children, what are the ancestors, and what is the description path. The first two serve a nested list, the last two a breadcrumb or a qualified label. The path follows directly from the ancestors, so it should be built on them and not walk the tree a second time.

The other shape I consider is storing a Parent reference and a Children collection on each entry. That needs a step to wire them up, goes stale when Parent_Id is set again, and adds public properties that Json.NET would write out, possibly as a self-referencing loop. It would also add fields to the object. Methods that take the entries as an argument have none of these problems: they hold no state and always use the current ids.

Methods are also safer than computed properties here. The class marks some properties with TranslateDataTable names, so something probably reads its properties by reflection to fill them from a table, and a get-only property could surprise that code. Json.NET does not serialize ordinary methods, so the JSON keeps its present members without any ignore attribute.

Scope needs a decision. An entry also has a table id and a key id, and I could insist that a parent shares both. But a parent may well live in another list, as a region does for a city, and a built-in restriction would make that case impossible to resolve. If ids turn out to repeat across lists, a caller can filter the set before passing it in. So the given entries are the whole scope, and the documentation on Id should say that ids need to be unique within them. If they are not, the first entry with a given id is the one used as parent, which at least makes the answer predictable.

For the upward direction I index the entries by Id in a dictionary. Scanning the whole sequence for each step up would cost a pass per level, and it would enumerate a lazy sequence several times. One index means one pass, however deep the tree is. The index leaves out entries with Id 0, so a Parent_Id of 0 never finds anything and the top-level rule needs no separate branch. It also passes over null elements, which a deserialized array can contain.

The parent and ancestor lookups share one private helper, so they cannot disagree about what a parent is. It returns null when the entry names itself as its parent. Without that, asking for the parent of a self-referencing entry would hand back the entry itself, and a consumer looping upward would never finish. The search for children applies the same view from the other side: an entry with Id 0 has no children, and an entry is never listed as its own child.

Longer cycles need a guard of their own. Nothing in two int properties prevents entry 1 from naming 2 as parent while 2 names 1. The ancestor walk keeps a set of visited ids, seeded with the starting entry's own Id, and stops as soon as an id comes round again. For that pair, the ancestors of entry 1 are just entry 2. I prefer stopping to throwing, because this is mostly display data and a partial breadcrumb is more useful than an exception. Seeding by id and not by reference also covers the case where the set holds a separate copy of the starting entry.

A normal case shows the difference. Take Europe with Id 1 and Parent_Id 0, France with Id 2 and Parent_Id 1, and Paris with Id 3 and Parent_Id 2. Today the Paris entry offers only the number 2, and the caller does the rest. With the new methods its parent is France, its ancestors are Europe then France, and its path with " > " as separator is "Europe > France > Paris". The children of Europe are France alone, since only direct children count.

Now take the same set without Europe. France still names 1 as its parent, but the index has no 1, so its parent is null and its ancestor list is empty. The path for Paris becomes "France > Paris". The path starts at the highest entry that can be found, which is reasonable for a filtered or partly loaded set. The documentation has to say so, because a null parent then means either top level or not supplied, and Parent_Id still tells the two apart.

Descriptions can be null or empty, and joining them as they are would leave doubled separators in the path. I leave such entries out of the joined text while still walking through them, so a blank France gives "Europe > Paris". The ancestor list keeps the blank entry, because it returns entries and not labels. The separator is a required argument: a breadcrumb, a combo box and an export each want their own, and the model has no basis for choosing one.

A null set is a different matter from an empty one. An empty set simply gives no relatives, and the path is then the entry's own description. A null set is a programming mistake, so each of the public methods rejects it with an ArgumentNullException. The path method gets that check through the ancestor lookup it calls first. The comments on Id and Parent_Id and the file's opening summary should also mention the new role, as that is where a reader looks for what the ids mean. The only import needed is the generic collections namespace.

Tests should pin the three-level example in full, including the order from the top down, since returning the nearest ancestor first would be an easy slip. Beyond that they should cover an entry with Id 0 having no children among top-level entries, a self-parent, the two-entry cycle finishing, a missing parent, a blank description in the middle, and two entries sharing an Id. One serialization check is worth adding as well: the JSON of an entry should contain the same members as before, which guards against someone later turning one of these methods into a property.

@@ -3,7 +3,8 @@
  * creation and amendment audit fields. It has the same layout as Generic_Configuration, except
  * that a single Description stands where that class has KeyDescription and Value. Each setter
  * stores its value and calls OnPropertyChanged with the property's name. Only the four audit
- * properties carry TranslateDataTable names.
+ * properties carry TranslateDataTable names. The hierarchy methods resolve Parent_Id against a
+ * flat set of entries supplied by the caller; they store nothing on the entry.
  */
 using Bravatec.Core.Attributes;
 using Bravatec.Core.Models;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 
 using System;
+using System.Collections.Generic;
 
 namespace Bravatec.Core.Models.Sql.Tables
 {
@@ -19,6 +21,10 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The value that Parent_Id of a child entry refers to. It must be unique within the entries
+        /// passed to the hierarchy methods; 0 means that no id has been assigned yet.
+        /// </summary>
         [JsonProperty("id", NullValueHandling = NullValueHandling.Include)]
         public int Id
         {
@@ -31,6 +37,7 @@
         }
 
         /// <summary>
+        /// The Id of the parent entry, or 0 for a top-level entry.
         /// A non-nullable int: when parentId is missing from the JSON, the entry reads as 0.
         /// </summary>
         [JsonProperty("parentId", NullValueHandling = NullValueHandling.Include)]
@@ -135,6 +142,81 @@
                 _amendDate = value;
                 OnPropertyChanged("AmendDate");
             }
+        }
+        #endregion
+
+        #region Hierarchy
+
+        /// <summary>
+        /// Finds the parent of this entry. Returns null for a top-level entry, and also when the
+        /// parent is not among the given entries.
+        /// </summary>
+        public Generic_Lookup FindParent(IEnumerable<Generic_Lookup> entries)
+        {
+            return FindParentIn(IndexById(entries));
+        }
+
+        /// <summary>
+        /// Finds the direct children of this entry, in the order of the given entries.
+        /// </summary>
+        public List<Generic_Lookup> FindChildren(IEnumerable<Generic_Lookup> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            List<Generic_Lookup> children = new List<Generic_Lookup>();
+            foreach (Generic_Lookup entry in entries)
+            {
+                // Parent_Id 0 marks a top-level entry, not a child of an entry without an id.
+                if (entry != null && _id != 0 && entry.Parent_Id == _id && entry.Id != _id)
+                {
+                    children.Add(entry);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Lists the ancestors of this entry from the top down, without the entry itself. The walk
+        /// ends at a parent that is not among the given entries or that closes a circle.
+        /// </summary>
+        public List<Generic_Lookup> GetAncestors(IEnumerable<Generic_Lookup> entries)
+        {
+            Dictionary<int, Generic_Lookup> entriesById = IndexById(entries);
+            List<Generic_Lookup> ancestors = new List<Generic_Lookup>();
+            HashSet<int> visitedIds = new HashSet<int> { _id };
+
+            Generic_Lookup parent = FindParentIn(entriesById);
+            while (parent != null && visitedIds.Add(parent.Id))
+            {
+                ancestors.Add(parent);
+                parent = parent.FindParentIn(entriesById);
+            }
+
+            ancestors.Reverse();
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Joins the descriptions of the ancestors and of this entry, from the top down. Entries
+        /// with a null or empty description are left out.
+        /// </summary>
+        public string GetDescriptionPath(IEnumerable<Generic_Lookup> entries, string separator)
+        {
+            List<Generic_Lookup> path = GetAncestors(entries);
+            path.Add(this);
+
+            List<string> descriptions = new List<string>();
+            foreach (Generic_Lookup entry in path)
+            {
+                if (!string.IsNullOrEmpty(entry.Description))
+                {
+                    descriptions.Add(entry.Description);
+                }
+            }
+            return string.Join(separator, descriptions);
         }
         #endregion
 
@@ -150,5 +232,41 @@
         private long _amendId;
         private DateTime? _amendDate;
         #endregion
+
+        #region Private Methods
+
+        private Generic_Lookup FindParentIn(Dictionary<int, Generic_Lookup> entriesById)
+        {
+            Generic_Lookup parent;
+            // An entry that names itself as its parent is treated as having none.
+            if (_parentId == _id || !entriesById.TryGetValue(_parentId, out parent))
+            {
+                return null;
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Leaves out Id 0, so that Parent_Id 0 never finds a parent. The first of several entries
+        /// with the same Id is kept.
+        /// </summary>
+        private static Dictionary<int, Generic_Lookup> IndexById(IEnumerable<Generic_Lookup> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            Dictionary<int, Generic_Lookup> entriesById = new Dictionary<int, Generic_Lookup>();
+            foreach (Generic_Lookup entry in entries)
+            {
+                if (entry != null && entry.Id != 0 && !entriesById.ContainsKey(entry.Id))
+                {
+                    entriesById.Add(entry.Id, entry);
+                }
+            }
+            return entriesById;
+        }
+        #endregion
     }
 }
